An exchange shop entry does not show the player what stands in the way of an exchange. The price looks the same whether or not the idol coins suffice, and a used-up limit looks like an open one. When a row has both a daily and a total limit, a spent total stays hidden behind the daily count. Show an unaffordable price and a used-up limit in red, and show the total limit once it is spent. The price must follow the balance as entries are exchanged or selected, or exchange is pressed. Exchange rules stay as they are.

The entry already holds everything needed to tell the player why an exchange will not go through, but it doesn't present it. Init writes the material count into m_labelPrice and stops there, so the price carries no hint about the balance. The balance is consulted only in OnClickExchange, where MaterialData.Count is compared with what GetItemAllCount returns for the idol coin item. A player therefore learns that a reward is out of reach only by pressing the button.

The limit text has a similar gap. RefreshExchargeTip formats every count through str_tip, whose second colour is fixed at 00FFDEFF. One use out of three and three out of three come out in the same colour, so the player has to read and compare the two numbers in each entry to see which limits are spent.

There is a subtler problem in the order of the branches. A positive f_Limited_Times_PerDay wins outright, and f_Limited_Times is looked at only in the else-if. For a row that carries both, the total is never displayed, even when it is the one that has run out. Whether the shop table has such rows today still has to be checked, but the code accepts them and gives a misleading answer for them.

Take a row with exchange id 7, a daily limit of 3 with 1 use recorded, and a total limit of 10 with 10 recorded. The present lines take the daily branch and produce 1/3 in the usual colour, which reads as two exchanges left today. With the new lines totalUsedUp is true, the daily branch is skipped, and the label shows 10/10 in red under the total-limit caption. If the total count were 4, totalUsedUp would be false and the label would still read 1/3 in the usual colour.

For the price, suppose the material count is 200 and the player holds 150 idol coins. Today the label reads 200 in whatever colour the label was given. Afterwards it still reads 200, but in red, because 200 <= 150 is false. With exactly 200 coins the comparison holds and the normal colour stays, which matches the click handler, where an equal balance is enough.

That agreement is the main design point. I don't want a second notion of affordability that can drift from the one guarding the request, so I move the existing comparison into a small helper, HasEnoughCoin, and let both the click handler and the price colour ask it. The operands and the operator stay as they are, so the decision to send is unchanged.

I considered comparing against the player's count of the item named in MaterialData, since that is the item whose icon sits beside the price. That would be a different rule from the one applied on click: if a row ever used another material, the colour and the button would contradict each other. Following the existing check keeps the display honest about what a press will do.

For the colouring I could use markup in the price text, as the limit label does. But markup works only if the label has encoding enabled, and I know that only for m_buyLimit, not for m_labelPrice. Setting the widget's color avoids the question and leaves the text a plain number. The cost is having to remember the normal colour, and I would rather take it from the label than hard-code a guess.

The moment of remembering matters. Awake looks natural, but Unity delays Awake for an object under an inactive parent, and Init can then run first. So I save the colour lazily, immediately before the first time the entry sets it, with a flag so that a later red is never mistaken for the normal colour. These entries are reused for different rows, and since Init always recomputes the colour, a red left by one row does not leak into the next.

Keeping the colour current is the next concern. RefreshExchanged returns early when the stored exchange id differs from the one passed in, which was fine while only the exchanged entry had anything to update. Spending coins affects every price in the list, though, so the price has to be rechecked before that return. A UI_IdolExchargeRow holds an array of these items, so the refresh probably reaches all of them; that is worth confirming in the window.

I can't be sure that the item balance has already been updated when the exchange result triggers that refresh, because the two may arrive as separate messages. For that reason I also recheck in RefreshSelected with an id, and at the start of a press that gets past the early checks in OnClickExchange. A stale colour is then corrected at the next interaction. Polling every frame would close the gap completely, but it is out of proportion for a shop list.

In RefreshExchargeTip I read both counts first and then choose what to show. Each map is still touched only when its own limit is positive and the exchange info exists, so a missing info object or key keeps giving 0. The key is still the exchange id cast to a byte. Rows with no limit still get an empty label and a hidden background. The used-up test is count >= limit rather than equality, so a count above the limit, perhaps after the table is tightened, also turns red.

When the daily and total limits are both spent I show the total, because waiting for the next day won't help. The two captions and the count-over-limit layout stay the same, and the red variant differs from str_tip only in its second colour. No public signature changes, so callers keep compiling. The comments that describe what gets refreshed, and which limit takes precedence, have to be brought into line.

A test should pin the boundaries: a price one coin above the balance is red, a price equal to it is normal, and an entry that goes from short to affordable returns to its original colour. For limits, 2/3 stays in the usual colour and 3/3 turns red, a row with both limits switches to the total only when the total is spent, and a row without limits shows nothing. One more case should call RefreshExchanged with another entry's id after the balance drops and expect this entry's price to turn red.

@@ -3,7 +3,8 @@
  * UI_IdolExchangeWnd. Init fills the entry from an Item_t_idolshop row: it loads the reward and
  * material icons and shows the purchase-limit text. Hide clears the entry for reuse. The window
  * calls the Refresh methods and CheckClothEquiped to update the background sprite, exchange
- * buttons, limit text and try-on tag, and these depend on the row stored by Init. Pressing
+ * buttons, limit text, price colour and try-on tag, and these depend on the row stored by Init.
+ * A price the player cannot pay and a limit that is used up are shown in red. Pressing
  * exchange checks the idol coin balance and sends the exchange request through ClientIdol.
  */
 using System;
@@ -62,6 +63,23 @@
         /// </summary>
         string str_tip = "[ffffff]{0}[-][00FFDEFF]{1}/{2}[-]";
 
+        /// <summary>
+        /// Same layout as str_tip with the count in red, for a limit that is used up.
+        /// </summary>
+        string str_tipUsedUp = "[ffffff]{0}[-][FF3C3CFF]{1}/{2}[-]";
+
+        /// <summary>
+        /// Colour of the price while the idol coin balance is too small to pay it.
+        /// </summary>
+        static readonly Color PriceShortColor = new Color32(255, 60, 60, 255);
+
+        /// <summary>
+        /// The price label's own colour, saved before the entry first changes it.
+        /// </summary>
+        Color m_priceNormalColor;
+
+        bool m_hasPriceNormalColor = false;
+
         ImageAssetItem m_textureIconAsset = null;
 
         ImageAssetItem marterialIconAsset = null;
@@ -120,6 +138,7 @@
             }
 
             m_labelPrice.text = config.MaterialData.Count.ToString();
+            RefreshPriceColor();
 
             var materialItemConfig = Config_t_item.Singleton.GetConfig(config.MaterialData.ItemID);
             // The price label shows the material count next to the material item's icon.
@@ -145,11 +164,14 @@
         }
 
         /// <summary>
-        /// Only the entry whose exchange id matches is refreshed; with no row stored, nothing
-        /// happens.
+        /// The price colour is refreshed for every entry, because an exchange changes the balance
+        /// they all share. The rest is refreshed only for the entry whose exchange id matches; with
+        /// no row stored, nothing happens.
         /// </summary>
         public void RefreshExchanged(ushort itemId)
         {
+            RefreshPriceColor();
+
             if (m_item != null && m_item.f_ExchangeID != itemId)
                 return;
 
@@ -164,34 +186,36 @@
         {
             IdolExchangeInfo ex = CSingleton<ClientIdol>.Singleton.IdolExchangeInfo;
 
-            int count = 0;
-            // A daily limit takes precedence over a total limit. The used count comes from
-            // ClientIdol's exchange info, keyed by the exchange id cast to a byte, and is 0 when
-            // that info or key is missing. For example, a daily limit of 3 with 1 use recorded
-            // shows 1/3.
-            if (m_item.f_Limited_Times_PerDay > 0)
-            {
-                count = 0;
-
-                if (ex != null && ex.m_mapDay.ContainsKey((byte)m_item.f_ExchangeID))
-                {
-                    count = ex.m_mapDay[((byte)m_item.f_ExchangeID)];
-                }
-
-                m_buyLimit.text = string.Format(str_tip, Localization.Get("每日限购次数"), count, m_item.f_Limited_Times_PerDay);
-                m_buyLimitBgTrans.gameObject.SetActive(true);
-            }
-            else if (m_item.f_Limited_Times > 0)
-            {
-                count = 0;
-
-                if (ex != null && ex.m_mapTotal.ContainsKey((byte)m_item.f_ExchangeID))
-                {
-                    count = ex.m_mapTotal[((byte)m_item.f_ExchangeID)];
-                }
-
-                m_buyLimit.text = string.Format(str_tip, Localization.Get("限购次数"), count, m_item.f_Limited_Times);
-                m_buyLimitBgTrans.gameObject.SetActive(true);
+            byte key = (byte)m_item.f_ExchangeID;
+            int dayLimit = (int)m_item.f_Limited_Times_PerDay;
+            int totalLimit = (int)m_item.f_Limited_Times;
+            int dayCount = 0;
+            int totalCount = 0;
+
+            // The used counts come from ClientIdol's exchange info, keyed by the exchange id cast
+            // to a byte, and stay 0 when that info or key is missing.
+            if (dayLimit > 0 && ex != null && ex.m_mapDay.ContainsKey(key))
+            {
+                dayCount = ex.m_mapDay[key];
+            }
+
+            if (totalLimit > 0 && ex != null && ex.m_mapTotal.ContainsKey(key))
+            {
+                totalCount = ex.m_mapTotal[key];
+            }
+
+            // A daily limit takes precedence over a total limit until the total is used up. For
+            // example, a daily limit of 3 with 1 use recorded shows 1/3, but once a total limit
+            // of 10 is spent as well, the entry shows 10/10.
+            bool totalUsedUp = totalLimit > 0 && totalCount >= totalLimit;
+
+            if (dayLimit > 0 && !totalUsedUp)
+            {
+                ShowLimitTip(Localization.Get("每日限购次数"), dayCount, dayLimit);
+            }
+            else if (totalLimit > 0)
+            {
+                ShowLimitTip(Localization.Get("限购次数"), totalCount, totalLimit);
             }
             else
             {
@@ -201,6 +225,47 @@
         }
 
         /// <summary>
+        /// Shows the used count over the limit, in red once the limit is reached.
+        /// </summary>
+        private void ShowLimitTip(string label, int count, int limit)
+        {
+            string format = count >= limit ? str_tipUsedUp : str_tip;
+
+            m_buyLimit.text = string.Format(format, label, count, limit);
+            m_buyLimitBgTrans.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Shows the price in red while the player cannot pay it, otherwise in the label's own
+        /// colour. With no row stored, nothing happens.
+        /// </summary>
+        private void RefreshPriceColor()
+        {
+            if (m_item == null)
+            {
+                return;
+            }
+
+            // Saved here and not in Awake, which may run after Init under an inactive parent.
+            if (!m_hasPriceNormalColor)
+            {
+                m_priceNormalColor = m_labelPrice.color;
+                m_hasPriceNormalColor = true;
+            }
+
+            m_labelPrice.color = HasEnoughCoin() ? m_priceNormalColor : PriceShortColor;
+        }
+
+        /// <summary>
+        /// The material count is compared with the player's total of the idol coin consume item;
+        /// an exactly equal balance is enough.
+        /// </summary>
+        private bool HasEnoughCoin()
+        {
+            return m_item.MaterialData.Count <= CSingleton<ClientItem>.Singleton.GetItemAllCount(Config_t_consume.Singleton.GetConsumeItemID(Config_t_consume.eConsumeItemType.IdolCoin));
+        }
+
+        /// <summary>
         /// Sets the plain background, index 2, without looking at the row.
         /// </summary>
         public void RefreshSelected()
@@ -211,10 +276,12 @@
         /// <summary>
         /// The selected exchangeable entry gets background 1. An unselected entry gets 3 if it
         /// cannot be exchanged, otherwise 2. For the selected entry, SetExchangeStatus then applies
-        /// background 3 when it cannot be exchanged.
+        /// background 3 when it cannot be exchanged. The price colour is refreshed in every case.
         /// </summary>
         public void RefreshSelected(ushort selectedID)
         {
+            RefreshPriceColor();
+
             if (m_item != null && m_item.f_ExchangeID == selectedID)
             {
                 if (!m_item.CantExcharge)
@@ -309,9 +376,11 @@
                 return;
             }
 
-            // The material count is compared with the player's total of the idol coin consume
-            // item; an exactly equal balance is enough.
-            if (m_item.MaterialData.Count <= CSingleton<ClientItem>.Singleton.GetItemAllCount(Config_t_consume.Singleton.GetConsumeItemID(Config_t_consume.eConsumeItemType.IdolCoin)))
+            // The balance may have changed since the last refresh, so the price colour is brought
+            // in line with the check below.
+            RefreshPriceColor();
+
+            if (HasEnoughCoin())
             {
                 
                 // A wait indicator is shown before the exchange request is sent.
